BuildData promises solveAttempts different orderings, but every attempt sorts greedily from the same start, so they all reach the same path apart from exact ties. Greedy ordering also leaves skipped points behind and pays for a long jump back to them later, and nothing repairs that. Users then have to fix the order by hand with the swap toggle.

Extra attempts should explore genuinely different paths, and each path should be improved before the cheapest is kept. The track must still begin at the point nearest StartingPoint. How readily later attempts stray should be adjustable in the inspector.

The solver shuffles TrackPoints at the start of each attempt, moves the point nearest StartingPoint to element 0, and then orders the rest greedily. For each i, the inner loop is a bubble sort of every later point by its cost from point i, where the cost is the distance plus collisionlessPenalty if the segment misses the collider. Passes repeat until one makes no swap, so TrackPoints[i+1] always ends up as the cheapest remaining point.

That full sort is what defeats the attempts. The shuffle changes the order in which points are compared, but not which of them is cheapest. With the same start and the same rule, attempt 0 and attempt 24 choose the same successor at every step, unless two candidates cost exactly the same. So raising solveAttempts mostly repeats identical work, and picking the minimum afterwards picks among copies.

The second weakness is greed itself. A point that is slightly dearer than its rival gets skipped, the path moves on, and the skipped point has to be collected later through a long segment. Nothing in the attempt looks back at earlier choices once they are made.

A small case shows it. Take StartingPoint at the origin and four points on a line at x = 0, 1, -1.5 and 5, with every midpoint touching the collider so that no penalty applies. From 0, the point at 1 costs 1 and the point at -1.5 costs 1.5, so 1 is taken. From 1, the point at -1.5 costs 2.5 and the point at 5 costs 4, so -1.5 is next, and 5 comes last at 6.5. The total is 10, and all 25 default attempts give that same total. The order 0, -1.5, 1, 5 costs only 1.5 + 2.5 + 4 = 8, and the present code never reaches it.

I therefore want two things: attempts that really differ, and a repair step after each one. For the repair, I choose reversing a section of the path whenever that lowers the cost. This suits the failure directly, because a skipped point and its long return are usually undone by turning a stretch of the path around. Reversing positions i to j changes only the segment entering the section and the segment leaving it, since a segment costs the same in both directions, so each candidate is cheap to judge.

In the example, the greedy order is 0, 1, -1.5, 5. Reversing positions 1 to 2 compares 1 + 6.5 = 7.5 before with 1.5 + 4 = 5.5 after, so ImproveOrder accepts it and the path becomes 0, -1.5, 1, 5 with a total of 8. The remaining candidates are all dearer, and the next pass finds nothing, so the loop ends.

Reversal alone can still stop at an order that no single reversal improves, and that is where the attempts become useful. GreedyOrder normally takes the cheapest unvisited point, but from the second attempt on it takes the second cheapest with probability runnerUpChance. In the example, taking -1.5 as the runner-up at the first step leads straight to 8. The alternative is to start the improvement from a plain shuffled order, but a random start throws away everything distance tells us, and near-greedy starts need far less repair.

I keep the first attempt strictly greedy on purpose. Improvement only ever lowers a path's cost, and the selection keeps the minimum, so leaving ties aside, the result is never dearer than what the present code would build. That also holds with solveAttempts set to 1. A runnerUpChance of 0 turns the straying off, and 0.25 seems a moderate default: about one step in four deviates, which is enough to vary the path without making it random.

The start and the end need separate care. Element 0 is the point nearest StartingPoint, and it must stay there, so sections begin at position 1. The end of the track is free, so a section may run to the last position, and then there is no leaving segment to count. That case must be handled explicitly, because otherwise the lookup would run past the end of the order. When only one point remains there is no runner-up, so the cheapest is taken whatever the random draw says.

The improvement loop has to terminate, because it runs inside the editor and a hang there would be unpleasant. Each accepted reversal must strictly lower the total, and there are finitely many orders, so the only danger is rounding that makes two orders each look cheaper than the other. The costs are stored floats, so I sum the pairs as doubles, which holds those sums exactly for any ordinary distances and penalties. That lets me compare strictly without inventing a tolerance.

The cost rule is currently written out separately in the greedy comparison and in the final scoring. A third copy for the improvement step could drift from the others, and then an attempt would be improved by one measure and judged by another. I put the rule in SegmentCost and use it for the table and the scoring. The value is the same as today: distance, plus collisionlessPenalty when CollisionBetweenPoints returns false.

CollisionBetweenPoints tests the midpoint of a segment against the physics scene, so I do not want to call it for every candidate reversal. MeasureSegments fills a symmetric table once per attempt, with one query per pair. The shuffle renumbers the points, so the table belongs to its own attempt. For 40 points that is 780 queries. The present bubble sort makes two queries per comparison and needs 1482 for 40 points even when every pass is already in order, so the table is cheaper despite the added search.

I leave the shuffle in place, because it still settles ties between equally near or equally cheap points. What other code gets keeps its shape: the riders copy TrackPoints and convert each entry to world space, and it remains a List of Vector3 in local space. Tracks that are already built change only when someone builds them again. Existing components should pick up the default runnerUpChance, since Unity keeps the field initializer for values missing from a saved scene.

A test should pin the four-point line: with one attempt and a collider covering all midpoints, the result is 0, -1.5, 1, 5. It should also check that the first entry is the point nearest StartingPoint, that the result contains each grouped point exactly once, and that one-point and two-point inputs come through intact. Since later attempts draw random numbers, a test with several attempts should compare total cost rather than an exact order, except where the best order is unique and the first attempt already finds it.

@@ -1,8 +1,9 @@
 /*
  * Builds an ordered track path in the editor from the vertices of a pb_Object mesh. BuildData
  * groups nearby vertices and averages each group into one point. It then runs solveAttempts
- * randomized orderings, each sorted greedily by distance plus a penalty for segments that miss
- * this object's collider, and keeps the cheapest. Outside play mode, Update handles inspector
+ * attempts at ordering the points. Each builds a greedy path by distance plus a penalty for
+ * segments that miss this object's collider, then reverses sections while that makes the path
+ * cheaper, and the cheapest attempt is kept. Outside play mode, Update handles inspector
  * toggles that swap or reverse points, smooth them through a DOTweenPath, or close the loop.
  * Gizmos draw the path and the start point.
  */
@@ -44,10 +45,18 @@
     public float collisionlessPenalty = 10f;
 
     /// <summary>
+    /// Number of orderings to try. The first is purely greedy; the others stray from it.
     /// Must be at least 1; otherwise trackPointsArray is empty, min stays -1 and the final lookup
     /// fails.
     /// </summary>
     public int solveAttempts = 25;
+
+    /// <summary>
+    /// Chance per step that an attempt after the first takes the second cheapest next point. At 0
+    /// every attempt is purely greedy.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float runnerUpChance = 0.25f;
 
 
 	void Update () {
@@ -185,6 +194,8 @@
         var trackPointsArray = new List<Vector3>[solveAttempts];
         for (int h = 0; h < solveAttempts; ++h)
         {
+            // The shuffle only settles ties between equally near or equally cheap points; the real
+            // variety between attempts comes from GreedyOrder.
             vp_Utility.RandomizeList<Vector3>(TrackPoints);
 
 
@@ -207,57 +218,13 @@
             // The point nearest StartingPoint becomes element 0, the start of the track.
             Swap(ref TrackPoints, 0, index);
 
-            // For each i, the later pairs (j, j+1) are compared by their cost from point i and
-            // swapped so the cheaper one comes first. Passes repeat until one makes no swap, which
-            // leaves TrackPoints[i+1] as the cheapest next point.
-            for (int i = 0; i < TrackPoints.Count; ++i)
-            {
-                var testPoint = TrackPoints[i]; // First Point
-
-                bool reset = true;
-                for (int j = 0; j < TrackPoints.Count; ++j) // Loop Thru
-                {
-                    // A pass that reaches the last index with no swaps ends the scan for this i.
-                    if (j + 1 == TrackPoints.Count && reset)
-                        break;
-                    if (!reset && j + 1 == TrackPoints.Count)
-                    {
-                        // Setting j to 0 restarts the pass; the loop's ++j makes it 1, and the j
-                        // <= i check skips ahead anyway.
-                        j = 0; // reset to beginning
-                        reset = true;
-                    }
-                    else
-                    {
-
-                        if (j <= i)
-                            continue;
-
-                        bool cd = CollisionBetweenPoints(testPoint, TrackPoints[j]);
-                        float Poffset = 0.0f;
-                        if (!cd)
-                            Poffset = collisionlessPenalty;
-
-                        // j + 1 stays in range because the checks above stop before j reaches the
-                        // last index.
-                        bool cd2 = CollisionBetweenPoints(testPoint, TrackPoints[j + 1]);
-                        float cdP = 0f;
-                        if (!cd2)
-                            cdP = collisionlessPenalty;
-
-                        // Example: j is 3 away and off the collider, costing 3 + 10 = 13, while
-                        // j+1 is 5 away and on it, costing 5; they swap.
-                        if (Vector3.Distance(testPoint, TrackPoints[j]) + Poffset > Vector3.Distance(testPoint, TrackPoints[j+1]) + cdP)
-                        {
-                            Swap(ref TrackPoints, j, j +1);
-
-                            reset = false;
-                        }
-                    }
-                }
-            }
-
-            trackPointsArray[h] = new List<Vector3>(TrackPoints);
+            // The order holds indices into TrackPoints as shuffled for this attempt, so the cost
+            // table is only valid until the next shuffle.
+            var costs = MeasureSegments(TrackPoints);
+            var order = GreedyOrder(costs, h > 0);
+            ImproveOrder(order, costs);
+
+            trackPointsArray[h] = order.Select(p => TrackPoints[p]).ToList();
         }
 
         // Each attempt costs the sum of its segment lengths plus collisionlessPenalty for each
@@ -270,11 +237,7 @@
             float d = 0.0f;
             for(int j = 0; j < trackPointsArray[i].Count -1; ++j)
             {
-                d += Vector3.Distance(trackPointsArray[i][j], trackPointsArray[i][j + 1]);
-                if(!CollisionBetweenPoints(trackPointsArray[i][j], trackPointsArray[i][j+1]))
-                {
-                    d += collisionlessPenalty;
-                }
+                d += SegmentCost(trackPointsArray[i][j], trackPointsArray[i][j + 1]);
             }
 
             if(d < minD)
@@ -287,6 +250,96 @@
 
         TrackPoints = trackPointsArray[min];
 
+    }
+
+    /// <summary>
+    /// Returns the cost between every pair of points, indexed by their positions in the list.
+    /// </summary>
+    float[,] MeasureSegments(List<Vector3> points)
+    {
+        var costs = new float[points.Count, points.Count];
+        for(int a = 0; a < points.Count; ++a)
+        {
+            for(int b = a + 1; b < points.Count; ++b)
+            {
+                costs[a, b] = costs[b, a] = SegmentCost(points[a], points[b]);
+            }
+        }
+        return costs;
+    }
+
+    /// <summary>
+    /// Orders the points from index 0 by repeatedly taking the cheapest unvisited one. With
+    /// explore set, a step takes the second cheapest instead with probability runnerUpChance.
+    /// </summary>
+    List<int> GreedyOrder(float[,] costs, bool explore)
+    {
+        var order = new List<int>();
+        order.Add(0);
+        var remaining = Enumerable.Range(1, costs.GetLength(0) - 1).ToList();
+
+        while(remaining.Count > 0)
+        {
+            int last = order[order.Count - 1];
+            int best = -1;
+            int second = -1;
+            for(int i = 0; i < remaining.Count; ++i)
+            {
+                float cost = costs[last, remaining[i]];
+                if(best < 0 || cost < costs[last, remaining[best]])
+                {
+                    second = best;
+                    best = i;
+                }
+                else if(second < 0 || cost < costs[last, remaining[second]])
+                {
+                    second = i;
+                }
+            }
+
+            // second stays -1 when only one point is left.
+            int pick = best;
+            if(explore && second >= 0 && Random.value < runnerUpChance)
+                pick = second;
+
+            order.Add(remaining[pick]);
+            remaining.RemoveAt(pick);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Reverses sections of the order until no single reversal makes it cheaper. Position 0 never
+    /// moves, so the track keeps its start; the end is free to change.
+    /// </summary>
+    void ImproveOrder(List<int> order, float[,] costs)
+    {
+        bool improved = true;
+        while(improved)
+        {
+            improved = false;
+            for(int i = 1; i < order.Count - 1; ++i)
+            {
+                for(int j = i + 1; j < order.Count; ++j)
+                {
+                    // Reversing i..j only replaces the segments at its two ends. They are summed
+                    // as doubles so rounding can't make two orders each look cheaper.
+                    double before = costs[order[i - 1], order[i]];
+                    double after = costs[order[i - 1], order[j]];
+                    if(j + 1 < order.Count)
+                    {
+                        before += costs[order[j], order[j + 1]];
+                        after += costs[order[i], order[j + 1]];
+                    }
+
+                    if(after < before)
+                    {
+                        order.Reverse(i, j - i + 1);
+                        improved = true;
+                    }
+                }
+            }
+        }
     }
 
     bool CollisionBetweenPoints(Vector3 localPos, Vector3 localPos2)
@@ -316,6 +369,18 @@
     }
 
     /// <summary>
+    /// Length of the segment, plus collisionlessPenalty if it misses this object's collider.
+    /// </summary>
+    float SegmentCost(Vector3 from, Vector3 to)
+    {
+        float cost = Vector3.Distance(from, to);
+        if(!CollisionBetweenPoints(from, to))
+            cost += collisionlessPenalty;
+
+        return cost;
+    }
+
+    /// <summary>
     /// Exchanges two entries in place; both indices must be in range.
     /// </summary>
     void Swap(ref List<Vector3> points, int swap1, int swap2)
